The scoring page assumes each hole's score list and dot list have exactly one entry per row built when the page opened. If the round ends up with more entries than rows, redrawing throws an index error and the page crashes. With fewer entries, rows left over keep the previous hole's numbers. The page should show each row correctly and never crash on such a mismatch.

UpdateUIForHole loops over the score list that App.ActiveRound.ScoresForHole returns and writes scoringLabels[x] for each index. It then loops over dotGame.DotsForHole and writes dotLabels[x] the same way. Both label lists are filled once in the constructor, one label per name from GetPlayerNames at that moment. The field comment on scoringLabels already admits the weakness: the score list must not be longer than the label list. Nothing enforces that. The page pushes GamesSetupPage from its settings item and refreshes in OnAppearing when it comes back. A round or game that now reports a different number of players is probably possible there, and the page would then redraw with the old label list.

The two mismatch directions fail differently. Take three rows. Scores [4, 0, 5, 6] make the present loop reach scoringLabels[3] and throw ArgumentOutOfRangeException from OnAppearing, or from any plus, minus, previous or next tap. Scores [4, 0] show "4" and "-", but the third row keeps whatever the last hole drew, which looks like a real score. Dots behave the same way: [1, 2] leaves the third dot label stale.

I want to drive both loops from the label lists rather than from the data lists, because the labels are what exists on screen. For a row whose index is past the end of the data, I show the value that means "nothing recorded". That is "-" for scores, matching the existing zero rule, and "0" for dots, matching the text each dot label starts with. A data entry past the last row has no row to show it in, so I skip it quietly. Rebuilding the grids whenever the count changes is the other route the code hints at, since both init methods exist. But they add to the button maps and grids without clearing them, and on Android they also reset spacing. That belongs in a larger change than a crash guard.

The dotsPerHole == null case keeps its current meaning: the dot labels keep their previous text. Only the non-null path changes. With matching counts, the output is identical to today. A score of 0 still shows "-", other scores show their number, and every dot label shows its count. The scoringLabels field comment has to drop the "must not be longer" requirement and say instead how extra or missing entries are treated. The comment inside UpdateUIForHole gains a sentence on the same rule.

A test should build the page with three players, then have ScoresForHole return four values and DotsForHole return two. It should check that no exception is thrown, that the score labels read "4", "-", "5" for [4, 0, 5, 6], and that the dot labels read "1", "2", "0" for [1, 2]. A second case with matching counts should confirm that the labels are unchanged from today's behaviour.

@@ -32,8 +32,8 @@
 
 		/// <summary>
 		/// Filled in player order, so entry x belongs to the x-th name from GetPlayerNames;
-		/// UpdateUIForHole indexes it by score position, so the score list must not be longer than
-		/// this list.
+		/// UpdateUIForHole walks this list, so a score beyond its last entry is not shown and an
+		/// entry with no matching score shows "-".
 		/// </summary>
 		List<Label> scoringLabels = new List<Label>();
 		List<Label> dotLabels = new List<Label>();
@@ -173,12 +173,13 @@
 		public void UpdateUIForHole()
 		{
 			// A score of 0 means no score is entered yet and is shown as "-"; for scores [4, 0, 5]
-			// the labels read "4", "-", "5".
+			// the labels read "4", "-", "5". Only rows that exist get a value: a score past the
+			// last row is skipped, and a row past the last score also shows "-".
 			var scores = App.ActiveRound.ScoresForHole(App.ActiveRound.CurrentHole);
 
-			for (int x = 0; x < scores.Count; x++)
-			{
-				if (scores[x] != 0)
+			for (int x = 0; x < scoringLabels.Count; x++)
+			{
+				if (x < scores.Count && scores[x] != 0)
 				{
 					scoringLabels[x].Text = scores[x].ToString();
 				}
@@ -198,11 +199,20 @@
 
 			// When the Dot game has no entry for this hole, the dot labels keep their previous
 			// text.
+			// Otherwise every dot row is rewritten: rows past the last dot count show "0", and
+			// dot counts past the last row are skipped.
 			if (dotsPerHole != null)
 			{
-				for (int x = 0; x < dotsPerHole.Count; x++)
-				{
-					dotLabels[x].Text = dotsPerHole[x].ToString();
+				for (int x = 0; x < dotLabels.Count; x++)
+				{
+					if (x < dotsPerHole.Count)
+					{
+						dotLabels[x].Text = dotsPerHole[x].ToString();
+					}
+					else
+					{
+						dotLabels[x].Text = "0";
+					}
 				}
 			}
 		}
